The while loop's Counter output is one too high once the loop has finished. The check that ends the loop is counted as a pass, so a body that ran twice leaves Counter at 3, and a loop whose Condition is false from the start reports 1 although nothing ran. Any flow that reads Counter after the loop gets a wrong total. Counter should equal the number of times the body was entered, including 0, even if Condition changes between Execute and Next. Values seen inside the body with a steady Condition, and when the loop continues or ends, must stay the same.

The problem sits in the division of work between Execute and Next. Execute sets Counter to the pre-incremented _currentIndex without looking at Condition, while Next is the method that reads Condition and chooses between ControlAction.Default and ControlAction.Next. Every loop that ends normally therefore has one last Execute whose Next declines to continue, and that Execute has already been counted. The header comment even records the symptom: a Condition that is false from the start leaves Counter at 1.

Two short sequences show the effect, assuming Execute precedes Next on each pass. If Condition is true, true and then false, Execute currently writes 1, 2 and 3, so Counter stays at 3 after a body that was entered twice. With the new code it writes 1, 2 and 2. If Condition is false on the first check, Counter is 1 today and becomes 0. Inside the body nothing moves: the first entry still sees 1 and the second still sees 2, because those passes are counted at the same moment as before.

The simplest repair would be to subtract one in Next when the loop ends. That makes the final total right, but Counter would still hold the inflated value between Execute and Next, and anything that picks the output up straight after Execute would keep reading it. Moving all counting into Next has a similar drawback, because the body's number would then not be ready when Execute returns. I want Execute to write the correct value itself, so it reads Condition and increments _currentIndex only when that value is true.

Execute still has to assign Counter when it does not count. If it skipped the assignment, a loop that is entered a second time and never runs its body would go on showing the total from its previous run. Writing _currentIndex on every call gives 0 in that case, since Next resets the count whenever the loop ends.

Reading Condition in Execute introduces a second reading beside the one in Next, and Next explicitly evaluates Condition on each call instead of caching it. The two readings can therefore disagree. I could let Next reuse the answer from Execute, but that would change when the loop ends, which has to stay as it is. So Next remains the authority on control flow, and the count follows its decision.

To do that, Execute records in a nullable flag, _passCounted, whether it counted the pass, and a small private method, SettlePass, compares that flag with what Next has read. If Execute saw true and Next sees false on the first pass, Counter goes from 1 back to 0; today it would stay at 1. In the opposite case, Execute writes 0 and Next raises the count to 1 before returning ControlAction.Default. When the readings agree, SettlePass leaves both _currentIndex and Counter alone.

The flag is nullable because "nothing to settle" is a separate state from "not counted". SettlePass sets it to null after each use, so a second call to Next without an Execute in between cannot withdraw a pass that has already run. Today such a call does not alter Counter either. Reset must clear the flag for the same reason: if Reset ran between Execute and Next, a leftover true followed by a false Condition would take _currentIndex from 0 to -1. Reset still does not touch Counter, so the total remains readable after Next has ended the loop.

The visible change is limited to the value of Counter, but it matters to flows that already compensate by subtracting one after the loop; those need their adjustment dropped. One point about the engine still has to be checked: if it publishes outputs only after Execute, a correction made in Next would reach the property but not a copy taken earlier. The ordinary case does not depend on this, because Execute already writes the right number whenever Condition holds steady. The comments that describe the old counting, including the one that promises a restart from 1, also have to be reworded.

Tests should drive Execute and Next in pairs and check both Counter and the returned action. The important cases are true, true, false ending at 2, false from the start ending at 0, and a second entry that does not run its body after an earlier run, which must also give 0. Two more should flip Condition between Execute and Next, once in each direction. A last one should call Reset between the two methods with Condition turning false, and then confirm that the next counted pass gives 1.

@@ -1,8 +1,9 @@
 /*
- * Repeats while Condition is true and counts passes in Counter. Execute only increments a private
- * count. Next checks Condition: true returns Default, false resets the count and returns
- * ControlAction.Next. When Execute precedes Next, a Condition that is false from the start still
- * leaves Counter at 1, because Execute has already counted that pass.
+ * Repeats while Condition is true and reports in Counter how many times the body was entered.
+ * Execute counts a pass only when Condition is true. Next checks Condition again: true returns
+ * Default, false resets the count and returns ControlAction.Next. If Condition has changed since
+ * Execute, Next corrects the count to match its own decision. A Condition that is false from the
+ * start leaves Counter at 0, and the check that ends the loop is not counted.
  */
 using VALVINOR.Core.Attributes;
 using VALVINOR.Enums;
@@ -35,7 +36,8 @@
         public bool Condition { get; set; }
 
         /// <summary>
-        /// An output that mirrors the private count after every Execute.
+        /// An output with the number of passes into the body. Inside the body it is the number of the
+        /// current pass, starting at 1. After the loop it is the total, or 0 if the body never ran.
         /// </summary>
         [LocalizableScreenName(nameof(LocalizedStrings.Activities_LoopWhile_Counter_ScreenName))]
         [LocalizableDescription(nameof(LocalizedStrings.Activities_LoopWhile_Counter_Description))]
@@ -49,6 +51,11 @@
         /// </summary>
         private int _currentIndex;
 
+        /// <summary>
+        /// Whether the last Execute counted its pass, or null when there is no pass left to settle.
+        /// </summary>
+        private bool? _passCounted;
+
         #region Methods
 
         /// <summary>
@@ -59,22 +66,47 @@
         /// </param>
         public override void Execute(int? optionID)
         {
-            // Pre-increment gives 1 on the first pass and 2 on the second, and so on until Reset.
-            Counter = ++_currentIndex;
+            // Only a pass that enters the body counts: 1 on the first, 2 on the second, until Reset.
+            var entersBody = Condition;
+            if (entersBody)
+                _currentIndex++;
+            _passCounted = entersBody;
+            // Assigned on every call, so a loop that never runs replaces an older total with 0.
+            Counter = _currentIndex;
         }
 
         public override ControlAction Next() {
             // Condition is evaluated on each call, not cached.
-            if (Condition)
+            var entersBody = Condition;
+            SettlePass(entersBody);
+            if (entersBody)
                 return ControlAction.Default;
-            // Clearing the count before leaving lets a later entry start again from 1.
+            // Clearing the count before leaving lets a later entry start afresh. Counter keeps the total.
             Reset();
             return ControlAction.Next;
+        }
+
+        /// <summary>
+        /// Corrects the count when Condition has changed between Execute and Next.
+        /// </summary>
+        /// <param name="entersBody">
+        /// The decision taken by Next.
+        /// </param>
+        private void SettlePass(bool entersBody)
+        {
+            if (_passCounted.HasValue && _passCounted.Value != entersBody)
+            {
+                _currentIndex += entersBody ? 1 : -1;
+                Counter = _currentIndex;
+            }
+            // A repeated Next without a new Execute must not correct the same pass twice.
+            _passCounted = null;
         }
 
         public void Reset()
         {
             _currentIndex = 0;
+            _passCounted = null;
         }
 
         #endregion
